The tests for the single-field update helper only check that a flag can be set on a row whose ID matches. Nothing checks that the same call can clear the flag again. Nothing checks what happens when the ID matches no row. Both are paths the forms rely on, so they should be covered.

Today `OperateSetsOneFieldOfOneRow` creates two employees in a fresh unit and calls `UtilDataOperater.Operate("dbo.Employee", "ID", "DelState", id, 1)`. It asserts a return of 1, then reads back DelState "1" for that row and "0" for the other. That covers one direction on one matching row only. Setting DelState back to 0 is how a row leaves the recycle bin that `DeleteList` reads, and it is not exercised. A call with an ID that is in no row is not exercised either.

I extend the existing test rather than turn it into a theory over values. The second call depends on the state the first one leaves, and a theory would have to rebuild that state for each case. So after the current asserts I call `Operate` with value 0 on the same id. I expect 1 again, and DelState "0" on both rows. That shows the flag can be cleared, and that the other row still stays unchanged.

The missing-ID case gets its own Fact. I place it after `UpdateOfAMissingRowThrowsSoTheFormsReportFailure`, so the missing-row behaviours sit together. The contrast matters. The BLL `Update` throws `InvalidOperationException` for an unknown ID, but `Operate` returns an int count of affected rows. It probably passes through the row count from the database layer rather than throwing. The new test makes its own department and employee under a unique name, like the other tests. It then calls `Operate` with a fresh `Guid` and value 1. It expects 0, and expects the real employee to keep DelState "0". A fresh Guid cannot match any stored ID, so rows left by earlier runs cannot turn the result into anything but 0.

With examples: today, after `Operate(..., id, 1)`, the row reads "1" and the test ends. With the new lines, `Operate(..., id, 0)` must give 1 and the row must read "0" again. `Operate(..., Guid.NewGuid().ToString(), 1)` must give 0, and the separately created employee must still read "0". No existing assertion is loosened, and no helper outside the file changes.

@@ -158,6 +158,12 @@
 
             Assert.Equal("1", new EmployeeBLL().GetModel(id).DelState);
             Assert.Equal("0", new EmployeeBLL().GetModel(other).DelState);
+
+            // Setting the field back to 0 clears the flag again, still touching only the one row
+            // whose ID matches.
+            Assert.Equal(1, UtilDataOperater.Operate("dbo.Employee", "ID", "DelState", id, 0));
+            Assert.Equal("0", new EmployeeBLL().GetModel(id).DelState);
+            Assert.Equal("0", new EmployeeBLL().GetModel(other).DelState);
         }
 
         [Fact]
@@ -170,6 +176,18 @@
         }
 
         [Fact]
+        public void OperateOnAMissingIDChangesNoRow()
+        {
+            int unit = Db.Department(Db.Unique("部门"), 1, 0);
+            string id = Db.Employee(Db.Unique("孙"), unit.ToString(), "");
+
+            // An ID that is in no row gives 0 rather than an exception, and the unit's employee
+            // keeps DelState 0.
+            Assert.Equal(0, UtilDataOperater.Operate("dbo.Employee", "ID", "DelState", Guid.NewGuid().ToString(), 1));
+            Assert.Equal("0", new EmployeeBLL().GetModel(id).DelState);
+        }
+
+        [Fact]
         public void SumWithASpaceRuns()
         {
             // MySQL reads a built-in function name followed by a space as an identifier unless
